Minigun replays lose sub squares whenever two neighbouring keyframes do not hold the same number of them. A square recorded in only one of the two frames gets neither position nor velocity and is left to drift, and a frame sampled before any sub squares exist blocks playback of the whole interval and forgets when it was taken. Every current sub square that either frame knows about should be placed: blended when both frames have it, held at the one recorded state otherwise. Existing saved replays must still load, and squares present in both frames must play exactly as now.

Apply decides how many sub squares to drive by taking the smaller of the two stored counts. That is safe for indexing, but it means an index recorded in only one of the two frames is skipped entirely. The skipped square receives no localPosition, no rotation and no velocity, so during playback it carries on with whatever motion it already had. For a replay that is the wrong outcome, because one of the frames does say where the square was.

Empty frames are treated in a lopsided way as well. If the to frame has a null m_positions, the from frame stands in for it and the squares are held. If the from frame has a null m_positions, the outer condition fails and nothing happens, even when the to frame has complete data. A to frame whose array exists but has length zero is different again: it is not null, so nothing stands in for it, the minimum becomes 0, and every square is dropped.

There is a related fault on the recording side. When GetSubSquares returns null, GenerateKeyFrameFor returns a frame built with the parameterless constructor, while the branch just above passes time along with the targets. The time argument is simply lost on the empty path. The frame probably ends up with a default time of zero, and since GetNextFrameProgress is asked for progress by current time, a frame with the wrong time probably distorts the interval around it too.

These belong together. Letting an empty from frame borrow data from the to frame is only worth much if the empty frame sits at the right moment in the list. Otherwise the interval that should show the squares held at their first known state starts at the wrong time. So I want the sampling and the playback to agree on one rule: a frame may know fewer squares than its neighbour, or none, and it still counts as a frame.

The rule I settle on is per index. If both frames have the index, blend as today. If only one has it, that frame serves as both ends of the blend, so the interpolation returns its stored values whatever the progress. If neither has it, leave the square alone. This is the stand-in the code already uses for a null to frame, applied square by square and in both directions, so it introduces no new idea of what playback should look like.

Take a from frame with 4 positions, a to frame with 3, and 5 current sub squares, at progress 0.5. Today the minimum is 3, so indexes 0 to 2 are set and index 3 is ignored even though the from frame holds, say, position (2, 0) and velocity (1, 0) for it. With the new rule the limit is the larger count, 4. Index 3 is placed at (2, 0) with velocity (1, 0), and index 4 remains untouched because no frame describes it. If index 0 goes from (0, 0) to (1, 0), it lands at (0.5, 0) both before and after.

Now take an empty from frame and a to frame with 2 positions. Today the condition on keyframeFrom.m_positions is false and both squares keep their own state until playback moves on. Afterwards the counts are 0 and 2, the limit is 2, and both squares sit at the to frame's positions, rotations and velocities for the whole interval. They then continue smoothly once that frame becomes the from frame, rather than jumping there from wherever physics left them.

I considered extrapolating a square that is missing from the to frame by its recorded velocity. It would look livelier, but m_velocities comes from the Rigidbody while m_positions is local to the parent, so the two are not in the same space once the minigun rotates. It would also need the real length of the interval, and Apply only works with a progress fraction. Holding is predictable and matches the existing stand-in.

Padding the arrays at recording time would be another route. It would write made-up values into saved replays and would do nothing for replays that already exist. Deciding at playback helps both old and new data, and the three public arrays keep their names, types and meaning, so the serialized shape is unchanged. The one difference in newly saved data is that an empty frame carries its true time. Empty frames in older replays still carry whatever time they were saved with, and I see no reliable way to repair that on load.

One consequence needs care. Today an empty from frame returns early, before GetSubSquares is called on the target. Once the to frame can supply data, playback can reach a minigun that has not created its sub squares yet, which is exactly the situation in which an empty frame gets recorded. GenerateKeyFrameFor already treats a null array as a normal state, so Apply has to do the same and do nothing, or the new behaviour would turn a quiet interval into a failing one.

The to frame is also read in one more case than before. The present code dereferences keyframeTo whenever the from frame has data, so it already relies on that reference being set; I now rely on it for an empty from frame too. GetNextFrameProgress probably always fills both ends, but that is worth checking for the first and last frames of a recording.

For the structure, I want a count that reads a null array as zero, so null and zero-length frames stop being separate cases. Apply then chooses the source frames for each index, and a private helper does the blending for one sub square. The helper keeps the same linear position and velocity blend and the same quaternion interpolation. The count is a protected method rather than a public property, so nothing new is offered to the XML serializer. The public parameterless constructor stays, since deserialization needs it.

The recorder in ReplayableMinigun passes the current time and its owner to GenerateKeyFrameFor, and playback passes the owner and the next frame progress to Apply. Both signatures remain as they are, so those calls need no change. What they notice is only the intended difference: empty frames with a proper time, and more squares being driven when the counts differ.

Tests should pin down the count combinations: equal counts giving the same blend as now, 4 then 3, 3 then 4, null then data, data then zero-length, and both empty, where nothing may move. Each unequal case should check position, rotation and velocity at two progress values, to show that the held square does not depend on progress. A further case should play data against a minigun without sub squares and expect no exception. On the recording side, sampling such a minigun at 2.5 should give a frame whose time is 2.5 and whose arrays are null.

@@ -1,7 +1,9 @@
 /*
  * Replay data for a minigun's sub squares, holding one progress list of multi-target keyframes
  * that XmlSerializer skips in its live form. Each keyframe stores parallel arrays indexed by sub
- * square. BeforeSerializeIn snapshots the list into a nested serializable array. After loading,
+ * square. Neighbouring keyframes may hold different numbers of sub squares; a square known to only
+ * one of them is held at that state during playback.
+ * BeforeSerializeIn snapshots the list into a nested serializable array. After loading,
  * AfterSerializeOut restores the list from that array, and Clear and StartFromBeginning reset it
  * before the base.
  */
@@ -50,6 +52,8 @@
 
 		/// <summary>
 		/// The three arrays are parallel: index i describes the sub square at index i when sampled.
+		/// They are all null if the minigun had no sub squares at that time, and their length may
+		/// differ from one frame to the next.
 		/// </summary>
 		[System.Serializable]
 		public class SubEnemiesTransformKeyFrame : ReplayKeyFrame
@@ -59,6 +63,14 @@
 			public float[]		m_rotationsZ;
 
 			public SubEnemiesTransformKeyFrame() { }
+			/// <summary>
+			/// A frame without sub squares. It still marks the moment it was sampled at.
+			/// </summary>
+			protected SubEnemiesTransformKeyFrame(float time)
+				: base(time)
+			{
+			}
+
 			/// <summary>
 			/// Stores local position, world z rotation and Rigidbody velocity, so every target must
 			/// carry a Rigidbody.
@@ -79,8 +91,16 @@
 			}
 
 			/// <summary>
-			/// A null sub-square array gives a frame whose arrays stay null; Apply treats such a
-			/// frame as carrying no data.
+			/// Number of sub squares this frame has data for, zero if it was sampled without any.
+			/// </summary>
+			protected int GetStoredCount()
+			{
+				return m_positions != null ? m_positions.Length : 0;
+			}
+
+			/// <summary>
+			/// A null sub-square array gives a frame that keeps its time but whose arrays stay
+			/// null; Apply treats such a frame as carrying no data.
 			/// </summary>
 			public static SubEnemiesTransformKeyFrame GenerateKeyFrameFor(float time, MinigunSquared minigun)
 			{
@@ -96,44 +116,73 @@
 					return new SubEnemiesTransformKeyFrame(time, targets);
 				}
 
-				return new SubEnemiesTransformKeyFrame();
-			}
-
-			/// <summary>
-			/// Nothing is applied if the progress is null or the from frame has no data. If only
-			/// the to frame is empty, the from frame stands in for it. Position and velocity are
-			/// blended linearly, and rotation takes the short way round.
+				return new SubEnemiesTransformKeyFrame(time);
+			}
+
+			/// <summary>
+			/// Places every current sub square that at least one of the two frames has data for. A
+			/// square stored in both frames is blended between them; a square stored in only one is
+			/// held at that frame's state. Nothing is applied if the progress is null, if both
+			/// frames are empty or if the minigun has no sub squares yet.
 			/// </summary>
 			public static void Apply(MinigunSquared target, ReplayKeyFrameProgress<SubEnemiesTransformKeyFrame> keyFrameProgress)
 			{
-				if (keyFrameProgress != null && keyFrameProgress.keyframeFrom.m_positions != null)
-				{
-					int targetSize = keyFrameProgress.keyframeFrom.m_positions.Length;
-					MinigunSubSquare[] subSquares = target.GetSubSquares();
-					SubEnemiesTransformKeyFrame toFrame = keyFrameProgress.keyframeTo.m_positions != null ? keyFrameProgress.keyframeTo : keyFrameProgress.keyframeFrom;
-					// For example, 4 stored positions in the from frame and 3 in the to frame give
-					// 3; with 5 current sub squares, only indexes 0 to 2 are set.
-					targetSize = Mathf.Min(targetSize, toFrame.m_positions.Length);
-					// Only indexes shared by the current sub squares and both stored frames are applied.
-					for (int i = 0; i < subSquares.Length && i < targetSize; ++i)
-					{
-						Transform currTarget = subSquares[i].transform;
-						Vector3 currentPos = keyFrameProgress.keyframeFrom.m_positions[i];
-						Vector3 nextPos = toFrame.m_positions[i];
-						currTarget.localPosition = Vector3.Lerp(currentPos, nextPos, keyFrameProgress.progress);
-
-						currTarget.rotation = Quaternion.Lerp(
-							Quaternion.Euler(Vector3.forward * keyFrameProgress.keyframeFrom.m_rotationsZ[i]),
-							Quaternion.Euler(Vector3.forward * toFrame.m_rotationsZ[i]),
-							keyFrameProgress.progress	);
-
-						Vector3 currentVelocity = keyFrameProgress.keyframeFrom.m_velocities[i];
-						Vector3 nextVelocity = toFrame.m_velocities[i];
-						// Velocity is set as well as position, so the physics continues from the
-						// replayed motion.
-						subSquares[i].GetComponent<Rigidbody>().velocity = Vector3.Lerp(currentVelocity, nextVelocity, keyFrameProgress.progress);
-					}		
-				}
+				if (keyFrameProgress == null)
+				{
+					return;
+				}
+
+				SubEnemiesTransformKeyFrame fromFrame = keyFrameProgress.keyframeFrom;
+				SubEnemiesTransformKeyFrame toFrame = keyFrameProgress.keyframeTo;
+				int fromSize = fromFrame.GetStoredCount();
+				int toSize = toFrame.GetStoredCount();
+				// For example, 4 stored positions in the from frame and 3 in the to frame give 4;
+				// with 5 current sub squares, indexes 0 to 2 are blended, 3 is held at the from
+				// frame and 4 is left alone.
+				int targetSize = Mathf.Max(fromSize, toSize);
+				if (targetSize == 0)
+				{
+					return;
+				}
+
+				// The frames can be ahead of the minigun, which may not have its sub squares yet.
+				MinigunSubSquare[] subSquares = target.GetSubSquares();
+				if (subSquares == null)
+				{
+					return;
+				}
+
+				for (int i = 0; i < subSquares.Length && i < targetSize; ++i)
+				{
+					// The frame that knows the square stands in for the one that does not.
+					SubEnemiesTransformKeyFrame fromSource = i < fromSize ? fromFrame : toFrame;
+					SubEnemiesTransformKeyFrame toSource = i < toSize ? toFrame : fromFrame;
+					ApplyToSubSquare(subSquares[i], i, fromSource, toSource, keyFrameProgress.progress);
+				}
+			}
+
+			/// <summary>
+			/// Both frames must have data at the index. Position and velocity are blended linearly,
+			/// and rotation takes the short way round.
+			/// </summary>
+			private static void ApplyToSubSquare(MinigunSubSquare subSquare, int index,
+				SubEnemiesTransformKeyFrame fromFrame, SubEnemiesTransformKeyFrame toFrame, float progress)
+			{
+				Transform currTarget = subSquare.transform;
+				Vector3 currentPos = fromFrame.m_positions[index];
+				Vector3 nextPos = toFrame.m_positions[index];
+				currTarget.localPosition = Vector3.Lerp(currentPos, nextPos, progress);
+
+				currTarget.rotation = Quaternion.Lerp(
+					Quaternion.Euler(Vector3.forward * fromFrame.m_rotationsZ[index]),
+					Quaternion.Euler(Vector3.forward * toFrame.m_rotationsZ[index]),
+					progress);
+
+				Vector3 currentVelocity = fromFrame.m_velocities[index];
+				Vector3 nextVelocity = toFrame.m_velocities[index];
+				// Velocity is set as well as position, so the physics continues from the
+				// replayed motion.
+				subSquare.GetComponent<Rigidbody>().velocity = Vector3.Lerp(currentVelocity, nextVelocity, progress);
 			}
 		}
 
